Random voice lines can repeat back to back. When combat starts, a card is played or a fight is won, the voice player picks uniformly from the candidate list. The line that just played is as likely as any other, so players often hear the same clip twice in a row, and that sounds mechanical. When a list offers a real alternative, the clip that started last should not be picked again. Every other clip should stay equally likely. Lists with only one distinct clip should still play it, and lines played by name should behave as they do today.

Today `PlayRandom` returns early on a null or empty list. Otherwise it calls `Play(candidates[Rng.Next(candidates.Count)])`. No memory is kept between calls, so each pick is independent. With three candidates the clip that just finished has a one-in-three chance of being chosen again. With two candidates the chance is one in two. Those lists come from profile properties such as the attack, skill-and-power, combat-start and victory candidates. Attack and skill lines probably fire on almost every card played, so immediate repeats are frequent and noticeable.

The fix needs to remember what started last. I will keep one private static `_lastPath` next to `_player`. It is set inside `Play` only after `_player.Play()` has been called. A clip skipped because `Volume <= 0`, a stream that failed to load, or an exception caught by the existing handler therefore does not count as played. Setting it in `Play` rather than in `PlayRandom` means a line played by name, such as the hit line, is also remembered. If that same path later appears in a random list, it is avoided too, which is the natural meaning of "don't repeat what was just heard".

I could store the last index instead of the path. The lists differ from call to call, though, so an index from the attack list means nothing in the victory list. The path is what the listener hears, so comparing paths is the right test. I also considered rolling again until the result differs. A loop with no bound is unattractive, and it gives nothing the direct approach doesn't.

The direct approach lives in a private `PickIndex` helper. It counts the entries that differ from `_lastPath` and draws `Rng.Next(others)`. It then walks the list and returns the index of that k-th differing entry. This handles duplicates correctly. If a list holds the same path twice, excluding only its first index would still let the second copy repeat it. Counting by value excludes every copy. The remaining entries stay equally likely, each with probability one over `others`.

Two edge cases fall back to the old uniform pick, `Rng.Next(candidates.Count)`. The first is when `others` equals `Count`: nothing played yet, or the last clip isn't in this list. In that case the behaviour is exactly today's. The second is when `others` is zero: every entry is the last path, as with a single-clip list. That clip must still play, because silence would be a behaviour change. The trailing return after the loop is unreachable, but it keeps the compiler satisfied without throwing.

Some examples show the difference. Take candidates a, b, c after b has just played. Today the result is a, b or c with one-in-three each. With the new code `others` is 2 and `Rng.Next(2)` gives 0 or 1, which map to a and c, each with probability one half. Take a list of just a after a played. Today it plays a, and with the new code `others` is 0, so it still plays a. Take a list a, a, b after a played. The old code gives a two-in-three chance of a repeat. The new code always picks b.

Nothing a caller passes changes meaning. `Play`, `PlayRandom`, `Prewarm` and the settings members keep their signatures. The settings file is untouched, since this needs no new key. The header comment describes what the player does, so it gains a sentence about the no-repeat rule. The early-return comment in `PlayRandom` still holds. Calls are probably all on the main thread like the rest of this class, so the static field needs no locking beyond what `_player` already has.

A test should pin down several cases. With a two-entry list, repeated `PlayRandom` calls alternate strictly once playback succeeds. With a single-entry or all-identical list the clip still plays. A list that doesn't contain the last path is sampled over all entries. At volume 0 `_lastPath` is not updated, so the next audible pick still avoids the last clip that actually started.

@@ -1,7 +1,8 @@
 /*
  * Plays voice clips through one AudioStreamPlayer, which is made under the tree's root on first
  * use and made again if freed. Each Play loads the stream from the resource cache, stops whatever
- * was playing and sets the volume from Volume. The two settings live in memory; LoadSettings reads
+ * was playing and sets the volume from Volume. PlayRandom does not pick the line that started last
+ * while the list offers another one. The two settings live in memory; LoadSettings reads
  * them from a key=value file and SaveSettings writes both back. A missing file keeps the defaults,
  * and each failure is logged and swallowed.
  */
@@ -24,6 +25,8 @@
     private const string SettingsPath = "user://xcskin_necrobinder01.cfg";
     private static readonly Random Rng = new();
     private static AudioStreamPlayer? _player;
+    // Path of the last line that actually started, so PlayRandom can avoid repeating it.
+    private static string? _lastPath;
 
     /// <summary>Off leaves Cast, Defend and Attack to the game's own triggers.</summary>
     public static bool ActionVfxEnabled { get; set; } = true;
@@ -54,7 +57,33 @@
         // A null or empty list plays nothing.
         if (candidates == null || candidates.Count == 0)
             return;
-        Play(candidates[Rng.Next(candidates.Count)]);
+        Play(candidates[PickIndex(candidates)]);
+    }
+
+    /// <summary>
+    /// Picks a random index, leaving out every entry equal to the line that started last as long as
+    /// some other entry remains. The remaining entries stay equally likely.
+    /// </summary>
+    private static int PickIndex(IReadOnlyList<string> candidates)
+    {
+        var others = 0;
+        foreach (var candidate in candidates)
+        {
+            if (candidate != _lastPath)
+                others++;
+        }
+
+        // Nothing to avoid, or nothing else to choose: pick from the whole list.
+        if (others == 0 || others == candidates.Count)
+            return Rng.Next(candidates.Count);
+
+        var k = Rng.Next(others);
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i] != _lastPath && k-- == 0)
+                return i;
+        }
+        return Rng.Next(candidates.Count);
     }
 
     public static void Play(string path)
@@ -82,6 +111,7 @@
             // factor of 0.5, about -6 dB.
             _player.VolumeDb = Mathf.LinearToDb(Volume / 100f);
             _player.Play();
+            _lastPath = path;
         }
         catch (Exception ex)
         {
